NormalizeColorHex is meant to hand back a color in "#RRGGBB" form, but it only does so when the first argument can be read. When that value is malformed, the fallback comes back exactly as the caller wrote it. A named color, lowercase digits or an alpha channel therefore gets through, although the same text as the main value would be rewritten.

Any fallback that is a readable color should come back in the same "#RRGGBB" form, with alpha dropped. A fallback that is not a color should still be returned untouched, and nothing should throw. Foreground selection must keep its present results.

NormalizeColorHex has two ways out, and only one of them normalizes. If the converter reads colorHex, the result goes through ToRgbHex, so the caller gets six uppercase digits behind a hash and no alpha. If the converter throws or yields something that is not a Color, control reaches the last line and the fallback string is returned as it was passed in. The method's name promises one form, yet the form depends on which argument happened to be used.

Take colorHex "oops" and fallback "#80FF0000". Today the converter throws on "oops", the catch swallows it, and the caller receives "#80FF0000", alpha included. Pass "#80FF0000" as the first argument instead and the answer is "#FF0000", just as the comment about alpha says. With the new logic the first call also gives "#FF0000". Likewise "oops" with fallback "Red" returns "Red" now and will return "#FF0000".

This matters because the bad-input path is the one that gets exercised least. Code that expects seven characters, or an opaque color, works until somebody's saved value is malformed, and then it receives a string of another shape from the very helper that was supposed to rule that out. The fault would surface far from its cause.

The obvious small remedy is to call the existing TryParseColor on the fallback just before returning it. That does not work cleanly, because the helper returns a Color and substitutes a default when parsing fails. From the outside, a parsed color and a substituted one look the same. NormalizeColorHex has to know the difference, since a fallback that is no color at all must not be turned into some invented value.

So I change the private helper to report success as a bool and deliver the color through an out parameter. It is private, so its signature is mine to alter, and its only other user is the foreground method. NormalizeColorHex can then drop its own copy of the try and catch: it tries colorHex, then the fallback, and formats whichever is read first. The short-circuiting "or" keeps the priority right, because the fallback is parsed only when the main value fails.

Another option is to require callers to pass a canonical fallback and say so in a comment. I prefer not to, because it moves the burden to every call site and leaves the same trap for the next one. Throwing on an unreadable fallback is worse still, since the comment in the catch block says the point is to keep surfaces editable when a user or file supplies a malformed color.

The edge cases centre on fallbacks that are not colors. A null fallback makes the converter return null, which the pattern match rejects, so null is returned as it is today. An empty or nonsense string makes the converter throw, the helper catches that, and the original text comes back unchanged. A caller using such a value as a marker for "no color" therefore still gets its marker. A fallback that is already canonical, such as "#66D9EF", is rewritten to itself.

What a caller can notice is limited to readable fallbacks in another form: lowercase digits become uppercase, names become digits, short forms are expanded, and alpha is lost. If some caller compares the result with its own fallback string to detect failure, a noncanonical fallback would no longer match. That is probably rare, but the callers of NormalizeColorHex still have to be checked for it.

The foreground method needs a matching adjustment, because it used the helper's substitution. It now assigns Color.FromRgb(102, 217, 239) itself when parsing reports failure, which is the same color it passed as the default before. The contrast calls and the comparison below it are untouched, so its results stay the same. The personalization view model passes its selected accent color to this method, and neither the signature nor the outcome changes for it. The comment at the top of the file says both methods simply use a fallback; I reword it so that it tells the two behaviours apart.

A test should pin down the unreadable main value with several fallbacks: "#80FF0000" and "Red" both giving "#FF0000", "#66d9ef" giving "#66D9EF", and null and "oops" coming back as they are. It should also confirm that a readable main value still wins, for instance "#80FF0000" with fallback "Blue" giving "#FF0000". For the foreground method, one check that an unreadable background gives the same answer as "#66D9EF" guards the fixed color, since 102, 217 and 239 are exactly those digits.

@@ -2,8 +2,9 @@
  * Picks black or white text for a background color and rewrites color strings in "#RRGGBB" form.
  * The foreground choice parses the background and computes its contrast ratio against pure white
  * and against pure black from sRGB relative luminance. It then returns whichever foreground gives
- * the higher ratio. Both public methods catch parse failures and use a fallback instead, so a bad
- * color value does not throw to the caller.
+ * the higher ratio. Neither public method throws on a bad color value. The foreground choice uses
+ * a fixed background color instead. Normalization uses the caller's fallback, and rewrites it in
+ * the same "#RRGGBB" form whenever that fallback is itself a readable color.
  */
 using System;
 using System.Windows.Media;
@@ -18,7 +19,11 @@
         public static string GetReadableForegroundColorHex(string backgroundHex)
         {
             // Input that cannot be parsed falls back to a fixed color instead of throwing.
-            Color background = TryParseColor(backgroundHex, Color.FromRgb(102, 217, 239));
+            if (!TryParseColor(backgroundHex, out Color background))
+            {
+                background = Color.FromRgb(102, 217, 239);
+            }
+
             double lightContrast = GetContrastRatio(background, Colors.White);
             double darkContrast = GetContrastRatio(background, Colors.Black);
 
@@ -32,13 +37,28 @@
 
         public static string NormalizeColorHex(string colorHex, string fallback)
         {
+            // The fallback is only parsed when the main value is not a color.
+            if (TryParseColor(colorHex, out Color color) ||
+                TryParseColor(fallback, out color))
+            {
+                // Alpha is dropped, so "#80FF0000" becomes "#FF0000".
+                return ToRgbHex(color);
+            }
+
+            // Neither value is a color, so the caller gets its own fallback back untouched.
+            return fallback;
+        }
+
+        private static bool TryParseColor(string colorHex, out Color color)
+        {
             try
             {
+                // Null input converts to null, which is not a Color and counts as a failure.
                 object converted = ColorConverter.ConvertFromString(colorHex);
-                if (converted is Color color)
+                if (converted is Color parsed)
                 {
-                    // Alpha is dropped, so "#80FF0000" becomes "#FF0000".
-                    return ToRgbHex(color);
+                    color = parsed;
+                    return true;
                 }
             }
             catch
@@ -46,20 +66,8 @@
                 // Keep surfaces editable even if a user or file has a malformed color value.
             }
 
-            return fallback;
-        }
-
-        private static Color TryParseColor(string colorHex, Color fallback)
-        {
-            try
-            {
-                object converted = ColorConverter.ConvertFromString(colorHex);
-                return converted is Color color ? color : fallback;
-            }
-            catch
-            {
-                return fallback;
-            }
+            color = default(Color);
+            return false;
         }
 
         private static double GetContrastRatio(Color first, Color second)
